Which jump-to-category button belongs to which article type is spelled out three times in the parts list dialog: when the buttons are shown or hidden, when they are disabled before a refill, and when they are tied to their category node. A new or changed button has to be handled correctly in all three, and a slip gives no warning. A button whose type is gone after a refill also keeps pointing at a node from the discarded tree. State the pairing once, and leave no button holding an outdated node. Otherwise the buttons should behave as today.

The dialog has six toolbar buttons that jump to a category of the article-type tree. Three stretches of code handle them, and each names all six by hand. SetCategoryMode assigns Visible on each one, FillArticlesTypeTree sets Enabled to false on each one at its start, and the switch further down sets Tag and Enabled for the button whose type has just produced a category node. Only that switch says which button goes with which E_PartListTable value.

That repetition is the weakness I want to remove. Suppose a seventh category gets a button. If its case is added to the switch but the visibility line is forgotten, the button stays on the toolbar in tree-structure mode. If the disabling line is forgotten, it stays enabled after a refill in which its type no longer occurs. Neither slip fails to compile, and neither shows until someone happens to use the dialog in that particular state.

There is a second, smaller flaw in the same lines. The start of FillArticlesTypeTree clears Enabled but never Tag, while partsListCategoryTree.Nodes.Clear() throws away the nodes those tags refer to. A button whose type comes back gets a fresh node from the switch. A button whose type does not come back keeps the node of the previous tree, and with it everything that node carries in its subtree.

A concrete sequence shows it. The first fill brings Profiles and Frames, so tsbProfile and tsbFrame are enabled and tagged with their category nodes. The second fill brings only Frames. Under the present lines tsbFrame ends up enabled with the new node, and tsbProfile ends up with Enabled false but Tag still set to the Profiles node of the first fill. With the new lines tsbProfile ends up with Enabled false and Tag null, and tsbFrame is exactly as before.

I do not think the old tag does visible harm today, because a disabled tool strip item raises no Click. It is still a reference into a tree that no longer exists, and it is safe only as long as Enabled and Tag are read together. Clearing both in one step makes the rule simple: a button has a node exactly when it is enabled by a fill. Code that reads the Tag must probably already live with null, since no fill has run when the dialog is first built; that is worth a quick check.

The shape I settle on is a dictionary from E_PartListTable to the button, held in _categoryButtons and filled in RegisterCategoryButtons. Showing and hiding becomes a loop over its values, disabling becomes a loop in ResetCategoryButtons, and the switch becomes a lookup in LinkCategoryButton. The pairing then stands in one list of six entries, and a new button means one more entry there instead of lines in three places.

I considered keeping the switch and only turning the other two stretches into loops over an array of buttons. That still leaves two lists that have to agree, an array without types and a switch with them, so the forgotten-line problem merely shrinks. Another way is to store the type on the button itself, but Tag is already taken by the category node. A lookup keyed by type serves all three uses without touching what Tag means.

The values are typed as ToolStripItem and not as a more specific button class. Visible, Enabled and Tag are all this code needs, and all three are defined on that base class. It also keeps the table open to another kind of toolbar item later on. The key type is the one the switch already compares against, so the result of typeComposition.GetType() can go straight into the lookup with no conversion.

Timing is the part that needs care. The buttons do not exist until InitializeComponent has run, so the registration has to follow it in the constructor. SetCategoryMode is called from the designer half of the class with rbArticleType.Checked, and a radio button could in principle fire while InitializeComponent is still setting properties. The dictionary is therefore created with the field and is simply empty at that moment, so the loop does nothing instead of failing on a null reference.

In that case the visibility would not be applied by such an early call, whereas the present lines would apply it. The mode is probably set once more when the form loads, right after the texts are translated, and by then the table is full. The buttons then get the right visibility before the user sees the window. I consider this equivalent, but the load handler is the one place outside these lines that I want to confirm.

Types without a button need to keep working. Today a type outside the six cases falls through the switch: its category node is already in the tree and nothing else happens. LinkCategoryButton returns when TryGetValue finds nothing, which gives the same result. If two compositions carry the same type, the later one overwrites the Tag under the switch, and it still does so under the lookup, because the assignment is repeated for every composition in the same order.

On release the dialog already empties its node lists, so the button table is emptied in the same place. Clearing an empty dictionary is harmless, which matters because the disposal code can reach ReleaseResources by more than one route. The constructor keeps its two parameters, so the job output code that opens the window with a construction and its information is unaffected, and so is anything that looks the form up by its type among the open forms.

What a user notices should be nothing. The same six buttons appear in article-type mode and vanish in tree-structure mode, and the same ones are enabled after each fill. The tree is still built and expanded by the same calls around the lookup. The only difference in state is the Tag of a button whose type has disappeared, and that is the difference I am after.

A test should pin down the two-fill sequence above, checking both Enabled and Tag for a type that goes away and for one that stays. A second one should feed a type without a button and expect its category node in the tree with all six buttons disabled. A third should switch the mode both ways and check that all six follow. For that one the Available property is the better thing to read, because Visible on a tool strip item also depends on whether its strip is currently displayed.

@@ -50,6 +50,14 @@
   bool _showInfillsId = true;
   bool _categoryMode = false;
 
+  /// <summary>
+  /// The jump-to-category button of every article type that has one, filled by
+  /// RegisterCategoryButtons. Empty until InitializeComponent has created the buttons, and again
+  /// after ReleaseResources.
+  /// </summary>
+  readonly Dictionary<E_PartListTable, ToolStripItem> _categoryButtons =
+    new Dictionary<E_PartListTable, ToolStripItem>();
+
   H_DGPartsListInformation* partsListInformation = null;
 
 
@@ -116,14 +124,51 @@
       partsListTree.Visible = true;
       partsListTree.Dock = System.Windows.Forms.DockStyle.Fill;
     }
-    // The six jump-to-category buttons exist only for the article-type tree, so they are hidden in
+    // The jump-to-category buttons exist only for the article-type tree, so they are hidden in
     // tree-structure mode.
-    tsbProfile.Visible = categoryMode;
-    tsbPieceArt.Visible = categoryMode;
-    tsbLengthArt.Visible = categoryMode;
-    tsbFrame.Visible = categoryMode;
-    tsbGlassTable.Visible = categoryMode;
-    tsbConstructionArticle.Visible = categoryMode;
+    foreach (ToolStripItem button in _categoryButtons.Values)
+    {
+      button.Visible = categoryMode;
+    }
+  }
+
+  /// <summary>
+  /// Pairs each article type with its jump-to-category button. This is the only place that knows
+  /// the pairing; showing, disabling and linking the buttons all go through _categoryButtons.
+  /// </summary>
+  private void RegisterCategoryButtons()
+  {
+    _categoryButtons.Add(E_PartListTable.Profiles, tsbProfile);
+    _categoryButtons.Add(E_PartListTable.LengthArt, tsbLengthArt);
+    _categoryButtons.Add(E_PartListTable.PieceArt, tsbPieceArt);
+    _categoryButtons.Add(E_PartListTable.Frames, tsbFrame);
+    _categoryButtons.Add(E_PartListTable.Tables, tsbGlassTable);
+    _categoryButtons.Add(E_PartListTable.ConstructionArticle, tsbConstructionArticle);
+  }
+
+  /// <summary>
+  /// Disables every category button and drops the category node it refers to, so that no button
+  /// keeps a node of a tree that is about to be cleared.
+  /// </summary>
+  private void ResetCategoryButtons()
+  {
+    foreach (ToolStripItem button in _categoryButtons.Values)
+    {
+      button.Enabled = false;
+      button.Tag = null;
+    }
+  }
+
+  /// <summary>
+  /// Enables the button of the given article type and stores in its Tag the category node that
+  /// GoToCategory scrolls to. A type without a button is ignored.
+  /// </summary>
+  private void LinkCategoryButton(E_PartListTable type, DevComponents.AdvTree.Node categoryNode)
+  {
+    ToolStripItem button;
+    if (_categoryButtons.TryGetValue(type, out button) == false) return;
+    button.Tag = categoryNode;
+    button.Enabled = true;
   }
 
 
@@ -398,14 +443,9 @@
 
   public virtual void FillArticlesTypeTree(HN_PL_PartsTypesContainer partsListTypesContainer)
   {
-    // All six category buttons start disabled; a button is enabled only when its type produces a
-    // category node below.
-    tsbProfile.Enabled = false;
-    tsbLengthArt.Enabled = false;
-    tsbPieceArt.Enabled = false;
-    tsbFrame.Enabled = false;
-    tsbGlassTable.Enabled = false;
-    tsbConstructionArticle.Enabled = false;
+    // All category buttons start disabled and without a node; a button is enabled only when its
+    // type produces a category node below.
+    ResetCategoryButtons();
     partsListCategoryTree.Nodes.Clear();
     _allCategoryPartsListNodes.Clear();
     foreach (HN_PL_PartsTypesComposition typeComposition in partsListTypesContainer.GetTypes())
@@ -425,35 +465,8 @@
       }
       partsListCategoryTree.Nodes.Add(categoryNode);
       Module1.AddIconToNode(treeViewImageList, categoryNode, 0);
-      // The button's Tag keeps the category node that GoToCategory scrolls to. Types outside these
-      // six cases get a node but no button.
-      switch (typeComposition.GetType())
-      {
-        case (E_PartListTable.Profiles):
-          tsbProfile.Tag = categoryNode;
-          tsbProfile.Enabled = true;
-          break;
-        case (E_PartListTable.LengthArt):
-          tsbLengthArt.Tag = categoryNode;
-          tsbLengthArt.Enabled = true;
-          break;
-        case (E_PartListTable.PieceArt):
-          tsbPieceArt.Tag = categoryNode;
-          tsbPieceArt.Enabled = true;
-          break;
-        case (E_PartListTable.Frames):
-          tsbFrame.Tag = categoryNode;
-          tsbFrame.Enabled = true;
-          break;
-        case (E_PartListTable.Tables):
-          tsbGlassTable.Tag = categoryNode;
-          tsbGlassTable.Enabled = true;
-          break;
-        case (E_PartListTable.ConstructionArticle):
-          tsbConstructionArticle.Tag = categoryNode;
-          tsbConstructionArticle.Enabled = true;
-          break;
-      }
+      // Types that have no registered button get a node in the tree but nothing to jump to it.
+      LinkCategoryButton(typeComposition.GetType(), categoryNode);
     }
     partsListCategoryTree.ExpandAll();
   }
@@ -509,6 +522,8 @@
     pConstruction = construction;
     partsListInformation = information;
     InitializeComponent();
+    // Only now do the toolbar buttons exist.
+    RegisterCategoryButtons();
   }
 
   public void SetPresenter(HN_PartsListPresenter presenter)
@@ -532,6 +547,7 @@
      _allPartsListNodes.Clear();
      _allCategoryPartsListNodes.Clear();
       _selectedBeforeExpanded.Clear();
+      _categoryButtons.Clear();
       pConstruction = null;
       partsListInformation = null;
       components = null;
